Whenever new output arrives, the terminal view clears the user's selection and jumps to the end of the text. On a busy session, nobody can read back through the scrollback or copy anything from it. A reader who has scrolled up should stay on the same text, even as old lines fall off the top. A selection should survive as long as the characters it covers are unchanged. A view already at the bottom, or showing the alternate screen, must keep following output. Typing or pasting should return to the newest output; text sent from code should not.

OnNewData finishes every pass the same way: after EndEditing it calls SetSelectedRange with an empty range at textStorage.Length, then ScrollRangeToVisible on that same range. Nothing looks at where the user was beforehand. The SSH side posts OnNewData to the main thread as data comes in, so on a session that prints steadily, both the selection and the scroll position are lost again and again.

Take a view 1000 points high in a clip view of 300, with rows of 14 points. The bottom is at origin 700. A user who has scrolled to origin 400 and selected characters 500 to 519 gets one more line of output. Today the selection becomes an empty range at the end, and the view moves to the bottom. I want the view to stay at 400 with the range (500, 20) still selected.

Dropping the two final calls isn't enough, because the pass changes the text under the user in several ways. It deletes the padding that drew the old cursor, may delete backscroll from the front, replaces everything from datastartOffset onward, and may insert blanks for the new cursor. Any index recorded beforehand can be stale by the end. AppKit also adjusts the selection itself during these changes, and a replacement that rewrites identical text would still disturb it. So I need to record the range first and carry it through each step myself.

A small TrackedRange does that. It holds the start, the end and the selected text. Deleted moves an offset back when it lies past the deleted part, and Inserted moves it forward. If a trim removes 120 characters from the front, (500, 20) becomes (380, 20). If three padding characters at 900 are deleted and then inserted there again, a selection at (950, 10) goes to 947 and back to 950, which is right because the characters after the cursor really did shift.

The replaced tail needs a different rule, since offsets say nothing about whether the characters there are still the same. I compare the stored text with the text now at the tracked place and keep the selection only on an exact ordinal match. A redraw that leaves a selected line alone therefore keeps it, and one that changes a selected character falls back to today's empty range at the end. The same check covers a selection that was partly trimmed away, whose length no longer matches, and it covers the swallowed exception in the edit block.

I considered keeping whatever part of a damaged selection survives. I decided against it: a selection that silently shrinks or covers different words is worse than none when the next action is a copy. One limit remains. Only SelectedRange is recorded, so a selection made of several separate ranges comes back as its first range. Today it is lost entirely.

For scrolling, the first question is whether the user is reading back or following. I take the answer from the clip view's bounds rather than from a flag set in ScrollWheel, because dragging the scroller also moves the view. The view counts as at the bottom when less than one row is hidden below it. In the example, origin 690 gives a visible bottom of 990, which is greater than 986, so it still follows. Origin 686 gives exactly 986, which is not greater, so that counts as scrolled back. I read the superview's bounds and not the view's visible rectangle, because the latter is empty for a hidden view, and a terminal in a background tab would then lose its place at the bottom.

Geometry alone gets resizing wrong. If the window shrinks so the clip view goes from 300 to 200 points, the origin stays at 700 and the visible bottom is 900, which looks like scrolling back although the user did nothing. So followOutput remembers the last answer, and a view that was following keeps following unless its origin has moved up by more than a point. AdjustTerminalSize refreshes that state as well, so a grow followed by a shrink before the next output doesn't compare against an old origin.

The alternate screen always follows. Full-screen programs draw there, and wheel movement in that mode probably goes to the remote program rather than to the view. Holding a scrolled-back position there could leave the user looking at old text with no easy way down.

When the user is reading back and lines are trimmed from the top, keeping the same origin would let the text slide upward beneath them. I count the line feeds in the trimmed text and move the origin up by that many rows. With origin 400 and three trimmed lines, the view goes to 358, and the same line stays at the same height. If the reader's own line is trimmed, the origin stops at 0. This treats every row as fontHeight high. A line with unusual fallback glyphs may be taller, and a font change while scrolled back will shift the place somewhat; I accept both rather than anchor to individual glyph rectangles.

Holding the position creates a new need. Until now, the echo of a typed key brought the view back to the prompt. With the position held, a user who types while scrolled up would see nothing change. So Send returns to the bottom whenever sendEvent is true, and Paste does too. Calls with sendEvent false leave the view alone. The SSH terminal forwards input that way, and text arriving from elsewhere shouldn't move someone who is reading.

The paging keys are the exception in Send. Codes 10 and 11 go to the engine first, and a nonzero result means AppKit handles them too. If Send jumped to the bottom before that, every PageUp would start from the end and nobody could get further than one page back. So those two codes resume following only when the engine returned 0 and took the key itself.

The order inside OnNewData matters. The state has to be read before the cursor padding is deleted, because that deletion already changes the text and can change the layout. I copy the follow answer and the origin into locals, because a layout pass during the method can reach AdjustTerminalSize and rewrite the fields. Reading the whole text as a managed string has a cost, so I do it only when something is selected or when lines are trimmed while the user is reading back. The ordinary case of following with no selection avoids it.

Tests should cover TrackedRange first, since it needs no window: a deletion before, across and after the range, an insertion exactly at its start and at its end, and a match that fails because one character changed. With a view in a scroll view, they should check that output leaves origin 400 alone, that trimming three lines gives 358, that a view at 700 still follows after the clip view shrinks, and that a Send with sendEvent true goes to the bottom while one with false does not.

@@ -5,6 +5,8 @@
  * and font changes recompute the column and row counts and push them to the engine through
  * ExecuteHandler. OnNewData locks the engine, rebuilds the changed lines as coloured attributed
  * text, splices them into the text storage and draws the cursor by padding or recolouring text.
+ * New output is followed only while the view is at the bottom; a reader who has scrolled back keeps
+ * both the place and the selection until typing or pasting returns to the newest output.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,12 @@
 		protected NSColor defaultBackground;
 		protected float fontHeight;
 		protected float fontWidth;
+		/// <summary>
+		/// True while new output should be scrolled into view. UpdateFollowState works it out from
+		/// the scroll position, and scrollOrigin is the clip view's origin at that moment.
+		/// </summary>
+		protected bool followOutput = true;
+		protected CGPoint scrollOrigin;
 		internal bool isAltScreen;
 		protected bool keyIntercepted;
 		protected NSAttributedString lineFeed;
@@ -233,6 +241,79 @@
 			return new NSRange(location, length);
 		}
 
+		/// <summary>
+		/// A selection that is carried along while the text around it is deleted and inserted. It
+		/// remembers the selected characters, so that Matches can tell whether the tracked place
+		/// still holds them.
+		/// </summary>
+		internal sealed class TrackedRange
+		{
+			private int start;
+			private int end;
+			private readonly string text;
+
+			internal TrackedRange(int location, string text)
+			{
+				this.start = location;
+				this.end = location + text.Length;
+				this.text = text;
+			}
+
+			internal bool IsEmpty
+			{
+				get
+				{
+					return text.Length == 0;
+				}
+			}
+
+			internal void Deleted(NSRange range)
+			{
+				start = AfterDelete(start, (int)range.Location, (int)range.Length);
+				end = AfterDelete(end, (int)range.Location, (int)range.Length);
+			}
+
+			internal void Inserted(int location, int length)
+			{
+				// Text inserted exactly at the start pushes the range along, and text inserted
+				// exactly at its end stays outside it.
+				if (start >= location) {
+					start += length;
+				}
+
+				if (end > location) {
+					end += length;
+				}
+			}
+
+			internal bool Matches(string storageText)
+			{
+				if (end - start != text.Length || end > storageText.Length) {
+					return false;
+				}
+
+				return string.CompareOrdinal(storageText, start, text, 0, text.Length) == 0;
+			}
+
+			internal NSRange ToRange()
+			{
+				return new NSRange(start, end - start);
+			}
+
+			/// <summary>
+			/// An offset inside the deleted part moves to where that part began: deleting (10, 5)
+			/// takes 8 to 8, 12 to 10 and 20 to 15.
+			/// </summary>
+			private static int AfterDelete(int position, int location, int length)
+			{
+				if (position <= location) {
+					return position;
+				}
+
+				return Math.Max(location, position - length);
+			}
+		}
+
 		public void Execute(Action action)
 		{
 			action();
@@ -292,6 +373,7 @@
 				var utf8Ptr = DaldevelProtocolsHelper.NativeUtf8FromString(text);
 				TerminalNativeAPI.Paste(terminalContext, utf8Ptr);
 				DaldevelProtocolsHelper.FreeNativeUtf8(utf8Ptr);
+				ResumeFollowing();
 			}
 		}
 
@@ -672,6 +754,14 @@
 		{
 			var result = TerminalNativeAPI.Send(terminalContext, text, textSize, isNumPad, isCtrl, keyCode);
 
+			// The user's own input brings the newest output back into view. PageUp (10) and
+			// PageDown (11) are left out when the engine hands them to AppKit, because they then
+			// move through the scrollback from wherever the reader is.
+			var isPagingKey = keyCode == 10 || keyCode == 11;
+			if (sendEvent && (result == 0 || !isPagingKey)) {
+				ResumeFollowing();
+			}
+
 			if (sendEvent && OnSend != null)
 			{
 				OnSend(text, textSize, isNumPad, isCtrl, keyCode);
@@ -688,6 +778,10 @@
 		private void AdjustTerminalSize()
 		{
 			CalculateTerminalSize();
+
+			// A resize can move the clip view without the user scrolling, so the new origin is
+			// recorded here and not mistaken for scrolling back later.
+			UpdateFollowState();
 
 			ExecuteHandler(() => {
 				needAllData = (TerminalNativeAPI.SetSize(terminalContext, columnCount, rowCount) != 0);
@@ -766,8 +860,9 @@
 		/// <summary>
 		/// Undoes the last cursor drawing, locks the engine, rebuilds every returned line as
 		/// attributed text and replaces the storage from the engine's data offset onward. It then
-		/// draws the cursor again and unlocks the engine before EndEditing. It returns at once
-		/// while the context is zero.
+		/// draws the cursor again and unlocks the engine before EndEditing. Last, it restores the
+		/// selection if its text is unchanged, and either scrolls to the end or puts a reader who
+		/// has scrolled back on the same text again. It returns at once while the context is zero.
 		/// </summary>
 		internal unsafe void OnNewData()
 		{
@@ -777,12 +872,22 @@
 
 			// Restore attributes to all text
 			var textStorage = this.LayoutManager.TextStorage;
+
+			// The user's place is recorded before the first change to the text. Locals are used
+			// because a layout pass further down can resize the view and update the fields.
+			UpdateFollowState();
+			var follow = followOutput;
+			var readingOrigin = scrollOrigin;
+			var trimmedRows = 0;
+			var selection = CaptureSelection();
 
 			// Undoes the previous cursor drawing before new text is merged. Padding that was added
 			// for the cursor is deleted; otherwise the attributes saved from under the cursor are
 			// restored. Either is done once: a hidden cursor draws nothing to undo next time.
 			if (cursorOffsetLength > 0) {
-				textStorage.DeleteRange(MakeRange((int)cursorOffsetStart, (int)cursorOffsetLength, (int)textStorage.Length));
+				var padding = MakeRange((int)cursorOffsetStart, (int)cursorOffsetLength, (int)textStorage.Length);
+				textStorage.DeleteRange(padding);
+				selection.Deleted(padding);
 			}
 			else if (underCursorAttributes != null) {
 				textStorage.AddAttributes(underCursorAttributes, MakeRange((int)cursorStart, 1, (int)textStorage.Length));
@@ -935,7 +1040,16 @@
 					// The deletion comes before the replace, so datastartOffset indexes the
 					// already trimmed storage, and the replace covers everything from that offset
 					// to the end.
-					textStorage.DeleteRange(MakeRange(0, backscrollToRemove, (int)textStorage.Length));
+					var trimmed = MakeRange(0, backscrollToRemove, (int)textStorage.Length);
+
+					// Only a reader who has scrolled back needs the row count, so the text is not
+					// read otherwise.
+					if (!follow) {
+						trimmedRows = CountLineFeeds(this.String, (int)trimmed.Length);
+					}
+
+					textStorage.DeleteRange(trimmed);
+					selection.Deleted(trimmed);
 				}
 
 				// Replace visible & cursor lines with new data
@@ -981,6 +1095,7 @@
 								textStorage.Insert(blank, index);
 							}
 
+							selection.Inserted(index, (int)precedingText);
 							cursorOffsetStart = (uint)index;
 							this.cursorOffsetLength = precedingText;
 							this.cursorStart = (uint)index + precedingText - 1;
@@ -1014,10 +1129,99 @@
 			TerminalNativeAPI.Unlock(terminalContext);
 
 			textStorage.EndEditing(); // This is what actually triggers refresh
-			// Collapsing the selection to the end and scrolling there keeps the newest output in
-			// view and clears any user selection.
-			this.SetSelectedRange(new NSRange(textStorage.Length, 0));
-			this.ScrollRangeToVisible(new NSRange(textStorage.Length, 0));
+			RestoreSelection(selection);
+
+			if (follow) {
+				ScrollToBottom();
+			}
+			else {
+				// Rows trimmed from the top move the remaining text up, so the origin moves up by
+				// the same height. With fontHeight 14, three trimmed rows take 400 to 358.
+				var readingY = Math.Max(0f, (float)readingOrigin.Y - trimmedRows * fontHeight);
+				this.ScrollPoint(new CGPoint(readingOrigin.X, readingY));
+				followOutput = false;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether new output should be scrolled into view. The view follows while less
+		/// than one row is hidden below it. A view that was following also keeps following when a
+		/// resize hides the bottom, unless its origin has moved up.
+		/// </summary>
+		private void UpdateFollowState()
+		{
+			var clipView = this.Superview;
+
+			if (clipView == null) {
+				followOutput = true;
+				return;
+			}
+
+			var visible = clipView.Bounds;
+			var atBottom = visible.Bottom > this.Bounds.Height - fontHeight;
+			var movedUp = visible.Y < scrollOrigin.Y - 1;
+
+			// The alternate screen has no scrollback to read, so it is always followed.
+			followOutput = isAltScreen || atBottom || (followOutput && !movedUp);
+			scrollOrigin = visible.Location;
+		}
+
+		private void ResumeFollowing()
+		{
+			UpdateFollowState();
+
+			if (!followOutput) {
+				ScrollToBottom();
+			}
+		}
+
+		private void ScrollToBottom()
+		{
+			this.ScrollRangeToVisible(new NSRange(this.LayoutManager.TextStorage.Length, 0));
+			followOutput = true;
+
+			if (this.Superview != null) {
+				scrollOrigin = this.Superview.Bounds.Location;
+			}
+		}
+
+		private TrackedRange CaptureSelection()
+		{
+			var range = this.SelectedRange;
+
+			// Reading String copies the whole text, so it is skipped when nothing is selected.
+			if (range.Length == 0) {
+				return new TrackedRange((int)range.Location, "");
+			}
+
+			return new TrackedRange((int)range.Location, this.String.Substring((int)range.Location, (int)range.Length));
+		}
+
+		/// <summary>
+		/// Selects the tracked characters again if they are all still there. Otherwise the
+		/// selection collapses to the end of the text.
+		/// </summary>
+		private void RestoreSelection(TrackedRange selection)
+		{
+			if (!selection.IsEmpty && selection.Matches(this.String)) {
+				this.SetSelectedRange(selection.ToRange());
+			}
+			else {
+				this.SetSelectedRange(new NSRange(this.LayoutManager.TextStorage.Length, 0));
+			}
+		}
+
+		private static int CountLineFeeds(string text, int length)
+		{
+			int count = 0;
+
+			for (int i = 0; i < length; i++) {
+				if (text[i] == '\n') {
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		internal void OnReleaseString(IntPtr str)
